Turning the support branding off copies the baseboard's maker and product into the system information even when the firmware reports only filler such as "Default string", or a blank product. Such text should never be written there, while real names should still be restored as today.

The restore step takes the trimmed baseboard maker and writes it to SystemManufacturer, and the product query returns whatever the first Win32_BaseBoard row holds after trimming. Neither place asks whether the text means anything. Some boards ship with those fields never filled in, so the user ends up with firmware filler presented as the machine's identity. A blank product has the same flaw: it comes back as an empty string rather than null.

The query already has a way to say there is nothing usable. The comment beside the manufacturer write says that a null product leaves SystemProductName for Apply to clear, so returning null for blank and filler products fits the existing contract. For the maker I could skip the whole row, as the filter just above does with continue, but that would also throw away a good product on a board whose maker field alone is unset. Guarding only the manufacturer write keeps the product step running.

With a maker of "Default string" and a product of "B450M", the present lines store "Default string" in SystemManufacturer; the new ones leave that value as it was and the product query still returns "B450M". With a product of "To be filled by O.E.M.", the query returns that text today and null afterwards. A product of three spaces gives an empty string today and null afterwards.

I compare the whole text, ignoring case, against three known fillers. A substring match could reject a genuine name that happens to contain one of those phrases. The list is deliberately short, so other vendors' fillers will still pass until someone adds them. The summaries of both methods have to change, since one promises an unconditional manufacturer write and the other an empty string for a blank product. Tests should pin down filler in mixed case, a filler maker with a real product, a blank product, and an ordinary pair that is returned unchanged.

@@ -134,7 +134,8 @@
 
     /// <summary>
     /// Takes the first baseboard row whose trimmed Manufacturer is non-blank and contains neither
-    /// filtered word, writes it to SystemManufacturer, then sets the product and stops. Any WMI or
+    /// filtered word, writes it to SystemManufacturer unless it is a firmware placeholder, then sets
+    /// the product and stops. Any WMI or
     /// registry exception is swallowed, leaving the remaining values as they were.
     /// </summary>
     private void RestoreSystemManufacturerFromSmbios(string? productName = null)
@@ -153,8 +154,9 @@
                     continue;
                 }
 
-                Registry.WriteString(RegistryHive.LocalMachine, SystemInfoPath,
-                    "SystemManufacturer", maker);
+                if (!IsFirmwarePlaceholder(maker))
+                    Registry.WriteString(RegistryHive.LocalMachine, SystemInfoPath,
+                        "SystemManufacturer", maker);
                 // With no productName given, the baseboard Product is used; if that query returns
                 // null, SystemProductName is left for Apply to clear.
                 if (productName is null)
@@ -180,9 +182,14 @@
     }
 
     /// <summary>
+    /// True for the filler text that board firmware reports when its vendor left a field unset.
+    /// </summary>
+    private static bool IsFirmwarePlaceholder(string name) =>
+        name.ToUpperInvariant() is "TO BE FILLED BY O.E.M." or "DEFAULT STRING" or "NOT APPLICABLE";
+
+    /// <summary>
     /// Returns the trimmed Product of the first Win32_BaseBoard row, or null when there is no row,
-    /// the property is not a string, or the query throws. A blank product comes back as an empty
-    /// string, not null.
+    /// the property is not a string, is blank or is a firmware placeholder, or the query throws.
     /// </summary>
     private static string? QueryBaseBoardProduct()
     {
@@ -191,7 +198,10 @@
             using var searcher = new System.Management.ManagementObjectSearcher(
                 "SELECT Product FROM Win32_BaseBoard");
             foreach (System.Management.ManagementObject obj in searcher.Get())
-                return (obj["Product"] as string)?.Trim();
+            {
+                var product = (obj["Product"] as string)?.Trim();
+                return string.IsNullOrEmpty(product) || IsFirmwarePlaceholder(product) ? null : product;
+            }
         }
         catch
         {
